When the JSON for a selected header member has no "axisType" key, the member reads as being on Columns, exactly as if the client had said so. Server code cannot tell a stated column axis from a missing one, so an incomplete request can be handled as a column action without anyone noticing. Callers should be able to learn whether the axis was given, supply their own axis for when it was not, and ask whether the member is on a particular axis without a missing one counting as Columns. Existing reads of the axis and the JSON must stay as they are.

The axis of a header member is held in a plain enum field with no initializer. The comment in the setter says what follows from that: when the key is absent, the value falls back to Columns, the first enum member. The getter then returns that value with nothing to mark it as a fallback. The information that the client left the axis out is lost as soon as the object has been built.

This matters because the other optional parts of the object do not behave this way. A reference-type property with no initializer stays null when its key is missing, so a reader can at least notice the gap. The axis is a value type, and its fallback is also a perfectly meaningful answer. ActionHeaderDescription exposes one of these objects as its Header, so whoever handles such an action probably decides something by axis, and a wrong guess there would look like a normal column request.

Two inputs show the problem. With {"axisType":"columns"} the setter runs and AxisType returns Columns. With {} the setter does not run, the field keeps its zero value, and AxisType again returns Columns. Under the present lines no expression over AxisType separates the two. Under the new ones AxisType still returns Columns for both, but HasAxisType is true for the first and false for the second, and IsOnAxis(AxisType.Columns) follows the same split. GetAxisTypeOrDefault returns Columns for the first whatever argument it gets, and returns the argument itself for the second.

The smallest honest way to hold this is to make the backing field nullable. It then has a state for "never given", and the setter needs no extra statement, because assigning an AxisType to a nullable field marks it as present. I prefer that to a separate boolean beside the enum, since two fields would have to be kept in step by hand, while a nullable carries the value and its presence together.

Making the public property itself nullable is the tempting alternative, and I reject it. Any caller that assigns AxisType to a variable of the enum type or switches on it would be touched, and an absent axis would start to serialize as null instead of as the first member. Keeping the property type also means the converter is still applied to the same non-nullable enum as today, so an explicit null or an unknown name in the JSON is handled by that converter exactly as before.

The getter therefore uses GetValueOrDefault without an argument. That yields the zero value of the enum, which is precisely what an uninitialized enum field holds now, so reads of AxisType do not change in any case. Serialization goes through the same getter, so a header with no stated axis is still written with the first member's name.

The new property must not leak into the JSON. Json.NET serializes public readable properties by default, so HasAxisType carries JsonIgnore. I also avoid the name AxisTypeSpecified on purpose: Json.NET recognises a boolean member with that suffix and uses it to decide whether to write the matching property, which could make the axis disappear from output. The other two additions are methods, which the serializer does not consider, so they need no attribute.

Three members rather than one is a deliberate choice, since they answer different questions. HasAxisType suits a caller that wants to reject or report an incomplete request. GetAxisTypeOrDefault suits one that knows from its context which axis is meant. IsOnAxis replaces the comparison header.AxisType == AxisType.Columns, which is the spot where a missing axis does its quiet damage; comparing the nullable field with an enum value is false when the field is empty, so no separate presence check is needed inside it.

There are limits worth knowing. Presence is recorded by assignment, so code that copies AxisType from one object to another marks the copy as given even if the source was not, and writing an object to JSON and reading it back does the same, because the key is always written. A serializer configured to populate defaults for missing keys would also call the setter; I expect the program does not use that setting, but it still has to be checked. I state the assignment rule in the remarks on the property so that nobody has to discover it.

A test should deserialize {} and {"axisType":"columns"} and pin down that AxisType is Columns in both, while HasAxisType and IsOnAxis(AxisType.Columns) differ. It should call GetAxisTypeOrDefault with a member other than Columns and expect that member for the first input and Columns for the second. It should also assign Columns in code and expect HasAxisType to be true, and serialize a fresh object to confirm that the axisType key is still written and that no key for HasAxisType appears.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Характеризует выбранный элемент грида
     /// </summary>
+    /// <remarks>
+    /// Тип оси может отсутствовать в JSON. Отличить отсутствующий тип оси
+    /// от явно заданного позволяет свойство <see cref="HasAxisType"/>
+    /// </remarks>
     public class HeaderMemberInfo
     {
         /// <summary>
@@ -30,9 +34,9 @@
         private List<string> ancestors;
 
         /// <summary>
-        /// Тип оси
+        /// Тип оси или null, если он не был задан
         /// </summary>
-        private AxisType axisType;
+        private AxisType? axisType;
 
         /// <summary>
         /// Получает или задает Список соседних членов текущего члена
@@ -109,21 +113,62 @@
         /// <summary>
         /// Получает или задает тип оси
         /// </summary>
+        /// <remarks>
+        /// Любое присваивание, в том числе копирование из другого объекта,
+        /// считается явным заданием типа оси
+        /// </remarks>
         [JsonProperty("axisType")]
         [JsonConverter(typeof(CamelCaseStringEnumConverter))]
         public AxisType AxisType
         {
             get
             {
-                return this.axisType;
+                // An axis that was never given still reads as Columns, the first enum member.
+                // Use HasAxisType to tell the two cases apart.
+                return this.axisType.GetValueOrDefault();
             }
 
             set
             {
                 // This is serialized as a camel-case string through the converter. When the key is
-                // absent, it defaults to Columns, the first enum member.
+                // absent, the setter is not called and the field stays null.
                 this.axisType = value;
             }
         }
+
+        /// <summary>
+        /// Получает значение, показывающее, был ли тип оси задан явно
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAxisType
+        {
+            get
+            {
+                // Do not rename this to AxisTypeSpecified: Json.NET uses members with that suffix
+                // to decide whether the matching property is written.
+                return this.axisType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает заданный тип оси или указанное значение, если тип оси не был задан
+        /// </summary>
+        /// <param name="defaultAxisType">Тип оси на случай, если он не был задан</param>
+        /// <returns>Тип оси</returns>
+        public AxisType GetAxisTypeOrDefault(AxisType defaultAxisType)
+        {
+            return this.axisType.GetValueOrDefault(defaultAxisType);
+        }
+
+        /// <summary>
+        /// Проверяет, что для члена явно задана указанная ось
+        /// </summary>
+        /// <param name="expectedAxisType">Ожидаемый тип оси</param>
+        /// <returns>true, если тип оси задан и совпадает с ожидаемым</returns>
+        public bool IsOnAxis(AxisType expectedAxisType)
+        {
+            // A missing axis matches nothing, not even Columns.
+            return this.axisType == expectedAxisType;
+        }
     }
 }
